DeliveryAddress spells out the "Cud_" column prefix and the same string-read call six times when loading the address fields. This makes the mapping noisy and easy to get wrong when a column is added or the prefix changes. The prefix should live in one place, with no change in behaviour.

Right now FillProperties reads six address columns. Each one is a copy of the same statement, CheckDrValue<string>( reader["Cud_..."] ), with the "Cud_" prefix typed into every literal. Only the part after the prefix differs: Name1, Name2, Address1, Address2, Postcode and City. The comment above the block states that these columns share the prefix, but the code does not express it. If the prefix changed, six literals would need the same edit. A new address column would mean copying the pattern a seventh time, and a typo in the prefix would only show up at runtime as a missing column.

I want a private constant for the prefix and a small private helper that takes the reader and the bare field name. The helper joins the two and hands the result to CheckDrValue<string>. The six assignments then shrink to the field name alone. I considered a loop over a table of names and setters, but that would be harder to read than six short assignments. I also keep the three non-prefixed reads (CustomerDeliveryaddressID, DeliveryaddressCD, CustomerID) as they are. Two of them use another type and they have no common prefix, so forcing them through the helper would only hide what they read.

The helper has to be an instance method, because CheckDrValue comes from BaseClass and is called here the same way it is called today. Joining the strings gives exactly the old column names. For example, the field "Postcode" becomes "Cud_Postcode", and "Name1" becomes "Cud_Name1". So the reader is indexed with the same keys as before, and a DBNull still becomes null through CheckDrValue, as the comment says. The comment itself stays true, since the columns still carry the prefix, now defined in one place. Nothing public changes, so DeliveryAddressList and any other code that builds a DeliveryAddress from a reader behave as before.

A test should fill a DataTable whose columns carry the Cud_ names and check that each property gets its column's value. A row with DBNull in Cud_Address2 should leave Address2 null.

@@ -8,6 +8,11 @@
     /// </summary>
     public class DeliveryAddress : BaseClass
     {
+        /// <summary>
+        /// Prefix shared by the address columns of the delivery address record
+        /// </summary>
+        private const string AddressColumnPrefix = "Cud_";
+
         /// <summary>
         ///  Gets or sets the customer id of the address
         /// </summary>
@@ -80,12 +85,20 @@
             CustomerId = CheckDrValue<int>( reader["CustomerID"] );
 
             // Columns carry the Cud_ prefix; any DBNull field becomes null.
-            Name = CheckDrValue<string>( reader["Cud_Name1"] );
-            Name2 = CheckDrValue<string>( reader["Cud_Name2"] );
-            Address1 = CheckDrValue<string>( reader["Cud_Address1"] );
-            Address2 = CheckDrValue<string>( reader["Cud_Address2"] );
-            PostalCode = CheckDrValue<string>( reader["Cud_Postcode"] );
-            City = CheckDrValue<string>( reader["Cud_City"] );
+            Name = ReadAddressField( reader, "Name1" );
+            Name2 = ReadAddressField( reader, "Name2" );
+            Address1 = ReadAddressField( reader, "Address1" );
+            Address2 = ReadAddressField( reader, "Address2" );
+            PostalCode = ReadAddressField( reader, "Postcode" );
+            City = ReadAddressField( reader, "City" );
+        }
+
+        /// <summary>
+        /// Reads a string address column, given its name without the Cud_ prefix
+        /// </summary>
+        private string ReadAddressField( IDataReader reader, string field )
+        {
+            return CheckDrValue<string>( reader[AddressColumnPrefix + field] );
         }
     }
 }
